An advertisement name that is too long for its line is shortened on writing, and nothing tells the calling code. The limit applies after quotes are doubled, so comparing the length of the original name is not a reliable check. After each write, callers should be able to find out which names were shortened, so an operator can be warned. The written output must stay exactly as it is.

When the escaped text of a name is longer than maxTextLength, finalLength is set to maxTextLength and the work carries on. ProcessJob returns void, and that assignment leaves no trace, so a shop can end up with half a slogan on the device while the calling code believes the name went out whole. The writer is the only place where this is known for certain, because the length it tests is that of the text after Replace has doubled every quote.

A caller could try to repeat the test, but the obvious version is wrong. Take a name made of 60 quote characters: its Text has length 60, which looks safe against a cap of 100, yet the escaped text has length 120 and is cut. I would rather have the writer report what it did than have callers copy the escaping rule and the cap. Throwing is not an option either, since long names are accepted today and have to stay accepted. Changing the return type would break the override. A read-only property on the writer disturbs nothing: the device builds it with new AdvertisementFileWriter(this) and assigns it to EncodeJob, and that keeps compiling. EncodeJob is probably typed as a base class, so code that wants the result will need a reference to the concrete writer.

I report zero-based positions in AdvertisementNames, because that is the list the caller holds and can look the name up in. The line index starts at 1, so the two differ by one, and the property's comment should say so. The position is recorded in the same branch that shortens finalLength. The later step that drops half of a doubled quote needs no record of its own: escaped text that has not been cut always holds an even number of quotes, so that step only matters for a name already recorded.

The same writer instance can process several files, so each call has to start with a fresh list. I publish that list at the top of ProcessJob and not at the end; if a later step throws, the property then does not still show the previous file's positions. Each call gets its own list behind a read-only wrapper, so a caller who keeps the result of one run does not see it change during the next. Before the first call the property is an empty array, not null.

With the names "Fresh bread", 120 letters "a", and 60 quotes, the present code shortens the second and third without a sign. Afterwards the same text is written and TruncatedNameIndexes holds 1 and 2. A test should pin that case, a name whose escaped length is exactly 100 and which must not be listed, and a second run with only short names, which must leave the property empty. It should also compare the written bytes with today's output, since finalLength gets the same value as before.

@@ -6,6 +6,7 @@
  * name. AdvertisementFileReader parses this layout back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Synenia.Driver.YapDigiDevice;
@@ -25,9 +26,29 @@
         }
         #endregion
 
+        #region Property: TruncatedNameIndexes
+        private IList<int> truncatedNameIndexes = new int[0];
+
+        /// <summary>
+        /// Positions in AdvertisementNames of the names that the latest ProcessJob call had to cut.
+        /// They are zero-based, so position 0 belongs to the line with index 1. A name is cut when
+        /// it exceeds 100 characters after its quotes are doubled. Empty if every name was written
+        /// in full. The list is read-only, and each call to ProcessJob supplies a new one.
+        /// </summary>
+        public IList<int> TruncatedNameIndexes
+        {
+            get { return truncatedNameIndexes; }
+        }
+        #endregion
+
         #region Method: ProcessJob
         public override void ProcessJob(YapDigiAbstractFile file, Stream destinationStream)
         {
+            // Published before any work is done, so a failed run does not keep showing the
+            // positions of the previous file.
+            List<int> truncated = new List<int>();
+            truncatedNameIndexes = truncated.AsReadOnly();
+
             YapDigiAdvertisementFile ydFile = file as YapDigiAdvertisementFile;
 
             string line = string.Empty;
@@ -54,7 +75,10 @@
                     string text = name.Text.Replace("\"", "\"\"");
                     int finalLength = text.Length;
                     if (finalLength > maxTextLength)
+                    {
                         finalLength = maxTextLength;
+                        truncated.Add(i);
+                    }
                     // Split('"') yields one more piece than there are quotes, so an even piece
                     // count means the cut prefix ends with half of a doubled quote, and dropping
                     // one character removes that half.
